The skill-driven move in SkillDistance works out two points of progress, the current tick and the last update tick, and each is held inside the FromTick to ToTick window by its own scattered checks. The current tick is set to ToTick in two places, and the last update tick is raised in one spot and lowered much further down. There is also an assertion that can never fire. Please give the window rule a single home and drop the dead check, so that the two points cannot drift apart. Positions, end flag and look direction must stay exactly as they are.

Update moves the walker by the difference between two progress values, one for the current tick and one for the last update tick. That only works if both ticks obey the same window. Today they do, but the rule is spelled out separately for each. evaluateTick is raised to FromTick at the top of the method and lowered to ToTick only after changeDiff has been computed. changeTick is set to ToTick in the SkillEndTick branch and again in the ToTick branch, while its lower bound hides in the conditional that computes changeElapsed.

The cost is in reading and in later changes. To convince myself that a step never overshoots, I have to collect four conditions from different parts of the method and check that they amount to the same bounds. If someone adjusts one side, say how the upper bound is treated, and misses the other, the subtraction in adjustDiff quietly yields a wrong step. Nothing in the code ties the two sides together.

I want one small private function that takes a tick and the two window bounds, raises the tick to the lower bound, then lowers it to the upper one. Both ticks go through it side by side. The end flag becomes a plain comparison of tick with SkillEndTick, and when it is true the value handed to the clamp is ToTick instead of tick. That choice has to stay, because a skill whose SkillEndTick comes before ToTick must still jump to the full distance when it ends, and clamping alone would not do that.

Take FromTick 1000, ToTick 1500, SkillEndTick 1600 and ToDistance 200, with a last update at 1150 and a current tick of 1250. The present lines leave both ticks alone, so progress is 100 now against 60 before, and the step is 40. The new lines pass 1150 and 1250 through the clamp unchanged and reach the same 40. With a last update at 1450 and a current tick of 1600, the end flag is true, changeTick becomes 1500, and the step is 200 minus 180, which is 20, under both.

The order inside the clamp matters for a window whose ToTick lies before its FromTick. That is probably bad data, but I would rather not alter its outcome in a cleanup. Today evaluateTick is raised first and lowered second, so it ends at ToTick, and I keep that order. For the same reason I leave the conditional in changeElapsed alone: in an ordinary window the clamp already makes it redundant, yet in a reversed one it still gives zero where a bare unsigned subtraction would wrap.

It is tempting to fold changeDiff and evaluateDiff into one formula as well, since they look alike. I am not doing that. One casts the elapsed ticks to int, while the other multiplies by a long and then casts the product to ulong. If ToDistance can hold a fraction or a negative value, those casts give different results, so merging them could shift positions. Its type and range still have to be checked before anyone takes that step, and it deserves a task of its own.

The assertion on evaluateElapsed being below zero can go. Ticks here are unsigned, so the difference is unsigned too and the comparison is false for every input, including a reversed window where the subtraction wraps to a huge number. Removing it loses no protection. It does remove a false hint that a negative value is possible and would be caught at that point.

Stand keeps one static SkillDistance instance and hands it out through a property, so the helper has to be static and free of state, and the public surface must not move. A test should pin the step and the end flag for a last update before FromTick, both ticks inside the window, a current tick exactly at ToTick, both ticks past ToTick where the step is zero, and a SkillEndTick of 1400 with ToTick at 1500, where a tick of 1400 must complete the full distance.

@@ -23,27 +23,11 @@
         {
             var skillDistance = action.Stock.Base as Logic.NFeature.NProperty.NAction.NBase.SkillDistance;
 
-            var evaluateTick = action.LastUpdateTick;
-            // Before FromTick nothing has moved yet, so the last evaluated point is raised to
-            // FromTick.
-            if (evaluateTick < skillDistance.FromTick)
-            {
-                evaluateTick = skillDistance.FromTick;
-            }
-            var changeTick = tick;
-            bool isEnd = false;
             // At or after the skill's end tick the move is treated as finished: progress jumps to
             // the full distance and the result carries the end flag.
-            if (tick >= skillDistance.SkillEndTick)
-            {
-                changeTick = skillDistance.ToTick;
-                isEnd = true;
-            }
-            // Ticks past ToTick are clamped, so the displacement never exceeds ToDistance.
-            if (tick >= skillDistance.ToTick)
-            {
-                changeTick = skillDistance.ToTick;
-            }
+            bool isEnd = tick >= skillDistance.SkillEndTick;
+            var changeTick = ClampTick(isEnd ? skillDistance.ToTick : tick, skillDistance.FromTick, skillDistance.ToTick);
+            var evaluateTick = ClampTick(action.LastUpdateTick, skillDistance.FromTick, skillDistance.ToTick);
 
             var changeElapsed = changeTick > skillDistance.FromTick ? changeTick - skillDistance.FromTick : 0;
             var changeRequired = skillDistance.ToTick - skillDistance.FromTick;
@@ -58,10 +42,6 @@
             // 200, which is 100.
             float changeDiff = skillDistance.ToDistance * (int)changeElapsed / (float)changeRequired;
 
-            if (evaluateTick >= skillDistance.ToTick)
-            {
-                evaluateTick = skillDistance.ToTick;
-            }
             var evaluateElapsed = evaluateTick - skillDistance.FromTick;
             float evaluateDiff = (ulong)(skillDistance.ToDistance * (long)evaluateElapsed) / (float)changeRequired;
 
@@ -69,16 +49,26 @@
             // already holds the earlier part; 100 now minus 60 at the last update moves 40 more.
             var adjustDiff = changeDiff - evaluateDiff;
 
-            if (evaluateElapsed < 0)
-            {
-                Swift.Infra.Trace.Assert(false);
-            }
-
             // The step is applied to the current x in the skill's Direction, while LookDirection
             // is reported separately for facing.
             var result = Common.GetPosition(action.Walker.Relative.x, skillDistance.Direction, adjustDiff);
             var resultAfter = new BaseAfter(isEnd, result, 0, skillDistance.LookDirection);
             return resultAfter;
         }
+
+        // Holds a tick inside the move's window: before fromTick nothing has moved yet, and past
+        // toTick the displacement never exceeds the full distance. The upper bound is applied last.
+        private static ulong ClampTick(ulong tick, ulong fromTick, ulong toTick)
+        {
+            if (tick < fromTick)
+            {
+                tick = fromTick;
+            }
+            if (tick > toTick)
+            {
+                tick = toTick;
+            }
+            return tick;
+        }
     }
 }
